Every sound effect in the left/right hand quiz is played through the same eight-line call to the sound-effect manager, always with the same volume, pitch, wait, loop and callback values. Nine copies of it are spread across the button handler, the correct and incorrect panels, the result sequence and game over. Only the clip path differs between them. This makes the result sequence hard to read, and a settings change would mean editing nine places with a risk of missing one. Each call should only state which sound it plays. What plays, and when, must not change.

Right now each sound in this director is a full named-argument call to AudioManager.SEManager.Instance.Play. Each call passes a path, volume 1.0f, pitch 0.0f, wait 1.0f, loop false and endvaluecallback null. I count nine of them. OnButtonClicked plays SE/PressTheOKButton29 on every press. ShowCorrectPanel plays SE/maou_se_system24. ShowIncorrectPanel plays SE/maou_se_system08 in its else branch. WhenFinished plays SE/CopWhistle2, then SE/PressTheOKButton44 three times, then SE/CheersAndApplause when all answers are correct. GameOver plays SE/Cheen1. Apart from the path string, all nine are identical.

The cost shows most in WhenFinished. That coroutine is a timed reveal: enable a line, play a click, wait a second, repeat. Each step's actual change is a line or two, followed by eight lines of sound-call boilerplate. Reading the coroutine to check its pacing means skipping over those blocks again and again. The three PressTheOKButton44 blocks are character-for-character the same, which adds no information.

The second problem is maintenance. If the quiz ever needs a different volume or a different wait for its effects, someone has to find and change all nine calls. The shared values are not written down anywhere as being shared. The only sign they are meant to match is that they happen to.

My plan is a small private method on the director. It takes the clip path and makes the one Play call with the shared arguments, written exactly as they are today. Every call site then becomes one line with its path. The helper keeps the fully qualified AudioManager.SEManager.Instance form the file already uses, so nothing new needs importing. I will put it right after GameOver, before the scene-loaded handler, next to the last of the sound calls.

I looked at a few alternatives. One is an overload with optional volume or pitch parameters. No call site uses anything but the common values, so those parameters would be speculative. They would also reopen the question of what the defaults should be. Another is to move the shared values into serialized fields so they can be tuned in the inspector. That changes the component's serialized surface and adds settings nobody asked for, and this is a refactor, not a feature. A third is to change the pitch value, which looks odd at 0.0f. That would be a behaviour change to the audio, and I am leaving it exactly as it is. The helper passes 0.0f just as every call does now.

The comment "SE(左右ボタン)を再生" above the button sound still describes what happens, so it stays above the new one-line call. The summary on WhenFinished describes a click sound with each revealed line. That also stays true, because the same clip is still played at each step.

Order and timing need care, because everything here is sequenced with DOVirtual.DelayedCall and coroutine yields. Each replacement sits exactly where its block sat. In WhenFinished the click still comes right after resultText, outOf5QuestionText and numberOfCorrectText are enabled, and before the following one-second wait. In ShowCorrectPanel the sound still comes after VisibleQuestions(false) and before correctPanel is shown. In ShowIncorrectPanel it stays inside the else branch, before incorrectPanel is activated. So the third miss, which goes straight to GameOver, still plays no incorrect sound; it plays only Cheen1 from GameOver. In OnButtonClicked the sound still plays before the buttons are disabled, for every button name, including CheckButton, BackToTheGameButton, ReturnToTitleButton and RetryButton.

Here is a concrete example. A player answers all five questions correctly. On the fifth press OnButtonClicked plays SE/PressTheOKButton29. After 0.8 s ShowCorrectPanel plays SE/maou_se_system24. Once remainingNumOfQuestion reaches 0, CheckEnd starts WhenFinished, which plays SE/CopWhistle2, then SE/PressTheOKButton44 three times one second apart, then SE/CheersAndApplause because correctAnswerCount is 5. That is seven effects for the last answer, and each Play call receives volume 1.0f, pitch 0.0f, wait 1.0f, loop false and a null callback. After the refactor the same seven paths reach Play in the same order with the same five arguments. Only the source text is different.

Here is a second example. A player misses three times. The first two misses each play SE/maou_se_system08 and show the incorrect panel. The third miss brings missCount to 0, so ShowIncorrectPanel schedules GameOver and plays nothing itself. GameOver then plays SE/Cheen1 after hiding the panels. Under the helper, both paths play exactly what they play today.

Nothing outside the director is affected. The helper is private, and OnButtonClicked and OnCountDownEnded keep their signatures. SignalManager only calls OnCountDownEnded, and that method does not change. No logged CSV cell, panel state or timer value depends on the sound calls, so the log format also stays as it is.

This file has no test, but one that mocks or records SEManager calls would pin the behaviour down well. It should drive a run of five answers and check the exact sequence of paths, and that every recorded call used volume 1.0f, pitch 0.0f, wait 1.0f, loop false and a null callback. A second case should cover three misses. It should check that SE/maou_se_system08 is recorded twice and SE/Cheen1 once, and that no third incorrect sound occurs.

One practical point about making the change: the three PressTheOKButton44 blocks in WhenFinished are textually identical. I have to anchor each replacement on the enable line just before it, so the right click ends up after the right reveal. Mixing them up would not change what is heard, since the clip is the same. But it is easy to collapse the wrong block and lose an enable line, so I will handle them one at a time.

In total the nine calls shrink to one line each, and one short method holds the shared settings. WhenFinished becomes a readable list of reveals and clicks. A future change to the effect settings then happens in a single place.

@@ -254,14 +254,7 @@
         public void OnButtonClicked(Button button)
         {
             // SE(左右ボタン)を再生
-            AudioManager.SEManager.Instance.Play(
-                path: "SE/PressTheOKButton29",
-                volume: 1.0f,
-                pitch: 0.0f,
-                wait: 1.0f,
-                loop: false,
-                endvaluecallback: null
-            );
+            PlaySE("SE/PressTheOKButton29");
             
             // Disables answering for every button press, which blocks a second answer before
             // SetQuestion runs again.
@@ -453,182 +446,142 @@
         {
             VisibleQuestions(false);
             
+            PlaySE("SE/maou_se_system24");
+            
+            correctPanel.SetActive(true);
+            
+            yield return new WaitForSeconds(1.5f);
+            
+            correctPanel.SetActive(false);
+            
+            // Matches the back-to-game path: the next question after 0.5 s while questions remain,
+            // with CheckEnd covering the last one.
+            if (remainingNumOfQuestion != 0)
+            {
+                DOVirtual.DelayedCall(0.5f, () =>
+                {
+                    SetQuestion();
+                });
+            }
+            
+            CheckEnd();
+        }
+        
+        /// <summary>
+        /// Trace with missCount 3: the first miss leaves 2 and the second leaves 1, each showing
+        /// the incorrect panel; the third leaves 0 and calls GameOver after 0.5 s without that
+        /// panel.
+        /// </summary>
+        private void ShowIncorrectPanel()
+        {
+            missCount--;
+            
+            if (missCount == 0)
+            {
+                DOVirtual.DelayedCall(0.5f, () =>
+                {
+                    GameOver();
+                });
+            }
+            else
+            {
+                PlaySE("SE/maou_se_system08");
+                
+                incorrectPanel.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Reveals the results in timed steps: whistle and finished panel, then the result panel,
+        /// then each line with a click sound one second apart.
+        /// </summary>
+        IEnumerator WhenFinished()
+        {
+            if(missCount == 0) yield return null;
+            
+            finishedPanel.SetActive(true);
+            
+            PlaySE("SE/CopWhistle2");
+            
+            yield return new WaitForSeconds(1.5f);
+            
+            finishedPanel.SetActive(false);
+            
+            yield return new WaitForSeconds(0.5f);
+            
+            resultPanel.SetActive(true);
+            mainPanel.SetActive(false);
+            
+            yield return new WaitForSeconds(1f);
+            
+            resultText.enabled = true;
+            
+            PlaySE("SE/PressTheOKButton44");
+            
+            yield return new WaitForSeconds(1f);
+            
+            outOf5QuestionText.enabled = true;
+            
+            PlaySE("SE/PressTheOKButton44");
+            
+            yield return new WaitForSeconds(1f);
+            
+            // The correct count is written just before it is revealed.
+            numberOfCorrectText.text = correctAnswerCount.ToString() + "  問";
+            numberOfCorrectText.enabled = true;
+            
+            PlaySE("SE/PressTheOKButton44");
+
+            // Five correct answers add congratulations, confetti and applause; 3 or 4 add the
+            // regrettable line; 0 to 2 add nothing more.
+            if (correctAnswerCount == 5)
+            {
+                yield return new WaitForSeconds(1f);
+                
+                congratulationsText.enabled = true;
+                
+                confettiParticles.SetActive(true);
+                
+                PlaySE("SE/CheersAndApplause");
+            }
+            else if (correctAnswerCount is 3 or 4)
+            {
+                yield return new WaitForSeconds(1f);
+                
+                regrettableText.enabled = true;
+            }
+
+            // Reached on every branch, so the end buttons appear last.
+            reButtons.SetActive(true);
+        }
+        
+        /// <summary>
+        /// Clears any incorrect or finished panel that could still be showing before the game-over
+        /// panel appears.
+        /// </summary>
+        private void GameOver()
+        {
+            incorrectPanel.SetActive(false);
+            finishedPanel.SetActive(false);
+            gameoverPanel.SetActive(true);
+            
+            PlaySE("SE/Cheen1");
+        }
+
+        /// <summary>
+        /// Plays a one-shot sound effect with the settings every sound in this scene shares, so
+        /// callers only name the clip path.
+        /// </summary>
+        private void PlaySE(string path)
+        {
             AudioManager.SEManager.Instance.Play(
-                path: "SE/maou_se_system24",
+                path: path,
                 volume: 1.0f,
                 pitch: 0.0f,
                 wait: 1.0f,
                 loop: false,
                 endvaluecallback: null
             );
-            
-            correctPanel.SetActive(true);
-            
-            yield return new WaitForSeconds(1.5f);
-            
-            correctPanel.SetActive(false);
-            
-            // Matches the back-to-game path: the next question after 0.5 s while questions remain,
-            // with CheckEnd covering the last one.
-            if (remainingNumOfQuestion != 0)
-            {
-                DOVirtual.DelayedCall(0.5f, () =>
-                {
-                    SetQuestion();
-                });
-            }
-            
-            CheckEnd();
-        }
-        
-        /// <summary>
-        /// Trace with missCount 3: the first miss leaves 2 and the second leaves 1, each showing
-        /// the incorrect panel; the third leaves 0 and calls GameOver after 0.5 s without that
-        /// panel.
-        /// </summary>
-        private void ShowIncorrectPanel()
-        {
-            missCount--;
-            
-            if (missCount == 0)
-            {
-                DOVirtual.DelayedCall(0.5f, () =>
-                {
-                    GameOver();
-                });
-            }
-            else
-            {
-                AudioManager.SEManager.Instance.Play(
-                    path: "SE/maou_se_system08",
-                    volume: 1.0f,
-                    pitch: 0.0f,
-                    wait: 1.0f,
-                    loop: false,
-                    endvaluecallback: null
-                );
-                
-                incorrectPanel.SetActive(true);
-            }
-        }
-
-        /// <summary>
-        /// Reveals the results in timed steps: whistle and finished panel, then the result panel,
-        /// then each line with a click sound one second apart.
-        /// </summary>
-        IEnumerator WhenFinished()
-        {
-            if(missCount == 0) yield return null;
-            
-            finishedPanel.SetActive(true);
-            
-            AudioManager.SEManager.Instance.Play(
-                path: "SE/CopWhistle2",
-                volume: 1.0f,
-                pitch: 0.0f,
-                wait: 1.0f,
-                loop: false,
-                endvaluecallback: null
-            );
-            
-            yield return new WaitForSeconds(1.5f);
-            
-            finishedPanel.SetActive(false);
-            
-            yield return new WaitForSeconds(0.5f);
-            
-            resultPanel.SetActive(true);
-            mainPanel.SetActive(false);
-            
-            yield return new WaitForSeconds(1f);
-            
-            resultText.enabled = true;
-            
-            AudioManager.SEManager.Instance.Play(
-                path: "SE/PressTheOKButton44",
-                volume: 1.0f,
-                pitch: 0.0f,
-                wait: 1.0f,
-                loop: false,
-                endvaluecallback: null
-            );
-            
-            yield return new WaitForSeconds(1f);
-            
-            outOf5QuestionText.enabled = true;
-            
-            AudioManager.SEManager.Instance.Play(
-                path: "SE/PressTheOKButton44",
-                volume: 1.0f,
-                pitch: 0.0f,
-                wait: 1.0f,
-                loop: false,
-                endvaluecallback: null
-            );
-            
-            yield return new WaitForSeconds(1f);
-            
-            // The correct count is written just before it is revealed.
-            numberOfCorrectText.text = correctAnswerCount.ToString() + "  問";
-            numberOfCorrectText.enabled = true;
-            
-            AudioManager.SEManager.Instance.Play(
-                path: "SE/PressTheOKButton44",
-                volume: 1.0f,
-                pitch: 0.0f,
-                wait: 1.0f,
-                loop: false,
-                endvaluecallback: null
-            );
-
-            // Five correct answers add congratulations, confetti and applause; 3 or 4 add the
-            // regrettable line; 0 to 2 add nothing more.
-            if (correctAnswerCount == 5)
-            {
-                yield return new WaitForSeconds(1f);
-                
-                congratulationsText.enabled = true;
-                
-                confettiParticles.SetActive(true);
-                
-                AudioManager.SEManager.Instance.Play(
-                    path: "SE/CheersAndApplause",
-                    volume: 1.0f,
-                    pitch: 0.0f,
-                    wait: 1.0f,
-                    loop: false,
-                    endvaluecallback: null
-                );
-            }
-            else if (correctAnswerCount is 3 or 4)
-            {
-                yield return new WaitForSeconds(1f);
-                
-                regrettableText.enabled = true;
-            }
-
-            // Reached on every branch, so the end buttons appear last.
-            reButtons.SetActive(true);
-        }
-        
-        /// <summary>
-        /// Clears any incorrect or finished panel that could still be showing before the game-over
-        /// panel appears.
-        /// </summary>
-        private void GameOver()
-        {
-            incorrectPanel.SetActive(false);
-            finishedPanel.SetActive(false);
-            gameoverPanel.SetActive(true);
-            
-            AudioManager.SEManager.Instance.Play(
-                path: "SE/Cheen1",
-                volume: 1.0f,
-                pitch: 0.0f,
-                wait: 1.0f,
-                loop: false,
-                endvaluecallback: null
-            );
         }
 
         // 次のシーンがロードされた際に呼ばれる処理
